Registration always considers scrolling both up and down, even when the caller knows which way the viewport is moving. On pages with repeated rows, an offset in the impossible direction can compete with the real one. Let callers optionally say that the viewport only moved down or only up, and never report an opposite shift then. If that leaves nothing to test, report a mismatch whose reason says so. Calls without a direction behave as today.

Register takes two frames and a set of options, and nothing in its signature lets a caller say which way the page is scrolling. The vote loop computes d as py - y and rejects only zero and anything beyond maxShift in absolute value, so both signs are treated alike. A capture that advances in one direction probably knows the sign before it asks, and on a page with repeated rows that knowledge rules out a whole family of false offsets.

I want the direction to act in two places. The votes are the first: a hit against the stated direction should not count, because vote peaks become candidates and the number of peaks kept is probably small, so an impossible peak could push out a real one. The gathered candidate list is the second, just before the check for an empty list, since neighbourhoods around block peaks are added without any regard to sign. Filtering there means nothing downstream ever sees an opposite offset, neither as a winner nor as a rival in a tie. Discarding a wrong-signed winner at the end would be simpler, but it would turn a recoverable pair into a failure, because the right offset may be sitting further down the list.

The sign convention needs care. New row y is paired with previous row y + d, so a positive d means the viewport moved down. Take y = 100 and py = 60: d is -40, and today it passes the test as long as maxShift is at least 40. With Down it is skipped, while y = 100 and py = 280 gives 180 and still goes through under the same limit. Likewise a candidate list of -40 and 180 goes forward whole today, but with Down only 180 remains. If the list is -40 and -41, both go, and the result is a Mismatch reading "no candidate offset in direction Down (2 dropped)". The existing message with its count of voting cells stays for a list that was empty from the start.

I make the direction a trailing optional parameter that defaults to Either. Existing calls pass the two frames, in at least one case with RegistrationOptions, and those keep compiling; with Either the predicate is always true, so no vote is skipped and no candidate is dropped. The expected offset is not a substitute: it is a guess at a distance, whereas this is a hard limit on sign. If a caller gives an expectation of the opposite sign, the direction wins, because the filter runs after all candidates are in. The block search itself still looks both ways, and whether its peaks deserve the same restriction has to be checked separately.

A test should register a pair shifted by a known positive amount and find the same offset with Either and with Down. With Up, that pair must never report a positive offset. A periodic page with a plausible peak on each side is the most useful case, asserting that every returned candidate has the requested sign. A swapped pair should mirror all of this for Up.

@@ -32,11 +32,35 @@
     const ulong TileSalt = 11400714819323198485UL;
 
     /// <summary>
+    /// The ways the viewport may have moved between two frames.
+    /// </summary>
+    public enum ShiftDirection
+    {
+        /// <summary>Both signs are considered.</summary>
+        Either,
+
+        /// <summary>The viewport moved down the page, so only positive offsets count.</summary>
+        Down,
+
+        /// <summary>The viewport moved up the page, so only negative offsets count.</summary>
+        Up,
+    }
+
+    // New row y pairs with previous row y + d, so a positive d is a viewport that moved down.
+    static bool Allows(ShiftDirection direction, int d) => direction switch
+    {
+        ShiftDirection.Down => d > 0,
+        ShiftDirection.Up => d < 0,
+        _ => true,
+    };
+
+    /// <summary>
     /// Registers <paramref name="n"/> against <paramref name="p"/> and returns how far the
-    /// viewport moved.
+    /// viewport moved. Offsets against <paramref name="direction"/> are never considered.
     /// </summary>
     public static unsafe Registration Register(FrameFeatures p, FrameFeatures n,
-                                               RegistrationOptions options = default)
+                                               RegistrationOptions options = default,
+                                               ShiftDirection direction = ShiftDirection.Either)
     {
         // Only NoMotion reports 1 in the confidence position, because an unchanged frame makes
         // offset 0 certain; every other failure reports 0, no inliers and no candidate list.
@@ -176,7 +200,7 @@
                         // shift of 0 is skipped because unchanged cells were already marked
                         // static.
                         int d = py - y;
-                        if (d == 0 || Math.Abs(d) > maxShift)
+                        if (d == 0 || Math.Abs(d) > maxShift || !Allows(direction, d))
                         {
                             continue;
                         }
@@ -263,6 +287,16 @@
                 AddNeighbourhoods(found, candidates, maxShift);
             }
 
+            // Block peaks and their neighbourhoods come in with either sign, so the direction is
+            // applied once more to the complete list.
+            int dropped = candidates.RemoveAll(d => !Allows(direction, d));
+
+            if (dropped > 0 && candidates.Count == 0)
+            {
+                return Fail(RegistrationOutcome.Mismatch,
+                    Inv($"no candidate offset in direction {direction} ({dropped} dropped)"));
+            }
+
             if (candidates.Count == 0)
             {
                 return Fail(RegistrationOutcome.Mismatch,
